A sequence of frame items only reports anything once the whole sequence has finished. While it runs, callers cannot tell how many items are done, and afterwards they only see totals for evaluations and time, not how those split across the items. That makes it hard to show progress on long sequences, to find which stage is expensive, or to stop cleanly after a given stage. The runner should report each finished item as it completes and keep a per-item breakdown of evaluations and time beside the totals. Existing totals and the final completion notification should behave exactly as today.

Today the runner starts one `FrameJob` per `FrameItem`. Every time a job completes, `OnJobCompleted` clones the latest frame into `result`, adds the job's `EvaluationCount()` to the running `evaluationCount`, and adds its `ElapsedTime()` to `elapsed`. It then moves `currentIndex` forward and either launches the next item or, at the end, computes evaluations per second and invokes `Completed`. The per-job numbers are folded into the totals and then lost. The only signal a caller gets is `Completed`, after the last item or after a cancellation.

That is the gap. The callers I know of set `Completed` and afterwards copy `GetElapsed()`, `GetEvaluationCount()` and `GetEvaluationsPerSecond()` into the context. The rule setup pushes several stages, such as a tracking pose filter and a priority stage, into one runner. Nobody can tell how far the runner has got, and nobody can tell that one stage took most of the evaluations. The public `FrameCounter` field and `GetLastMeasurement` point the same way: callers already want to look inside a running sequence, but they have no hook to do it at the right moment.

I want two things that serve one purpose, progress of a running sequence. The first is a notification after each item. The second is a per-item record of evaluations and elapsed time, with a completed count and a progress fraction derived from it. The notification is a public `Action<object, int>` named `StepCompleted`. I follow the existing `Completed` field, which is a plain public `Action<object>` delegate and not an event, so callers assign it the same way. The extra `int` is the zero-based index of the item that just finished. That is more useful than the raw `currentIndex`, because by the time it fires, `currentIndex` has already been incremented.

I considered passing the per-item numbers straight into the callback and keeping no lists. Storing them is better. A caller that only handles `Completed` can still read the breakdown afterwards, the same way it reads the totals through getters today. So I keep two lists, `itemEvaluationCounts` and `itemElapsedTimes`, filled in the completion handler. The number of completed items is simply the length of the evaluation list. I need no separate counter, so it cannot drift from the data.

The order inside `OnJobCompleted` matters. I read `EvaluationCount()` and `ElapsedTime()` once into locals, append them to the lists, and add the same values to the totals, so breakdown and totals cannot disagree. The step notification goes after the `IsStopped` check and before the test that decides whether to start the next item. That placement gives a clean cancellation point: if a caller calls `Cancel()` from inside `StepCompleted`, `cancelled` is already true when the `currentIndex < items.Count && !cancelled` test runs. No next job starts, and the handler falls through to the usual final reporting. If I notified after starting the next job, a cancel from the callback would have to abort a job that had just launched. Notifying before the `IsStopped` check would report a step whose own stop had not yet cancelled the sequence.

The notification also fires for the last item, just before `Completed`, so every finished item is reported exactly once. A job that stopped on its own still produces a step report. The existing comment above the `IsStopped` branch says that completion reporting still runs in that case, and I widen it to mention step reporting too so it stays true.

On the reading side I add `GetCompletedItemCount()`, `GetItemCount()`, `GetProgress()`, `GetItemEvaluationCount(int)` and `GetItemElapsed(int)`. They use the getter style and spacing of the file's other accessors. `GetProgress()` returns completed divided by `items.Count` as a double. With an empty list it returns 0 instead of NaN: nothing has been done, and a progress bar should not receive NaN. The ratio cannot exceed 1, because each completion consumes `items[currentIndex]`, so completions never outnumber items, even if more items are added while the runner works.

The indexed getters throw `ArgumentOutOfRangeException` for an index that has not completed yet, because they index the lists directly. That matches `GetLastMeasurement`, which documents the same exception before the first completion. I document it the same way rather than invent a sentinel value. A zero evaluation count or a zero `TimeSpan` would be indistinguishable from a real item that did nothing.

`Start()` has to clear both lists next to `SetEvaluationCount(0)` and `currentIndex = 0`. Otherwise a runner started twice would report a completed count from the previous run and a progress above what the new run has done. I notice that `Start()` does not reset `elapsed`, so the total time keeps accumulating across starts while the evaluation count is reset. The per-item lists will restart with each run while `GetElapsed()` keeps its present behaviour. Changing the total is not what this task asks for, and callers copy that value into the context, so I leave it alone.

An example with two items shows the difference. Say the first job reports 300 evaluations over 2 seconds and the second 100 evaluations over 1 second. Today the caller sees nothing until the end, then reads 400 evaluations, 3 seconds, and 400 / 3 ≈ 133.3 evaluations per second. With the new lines, `StepCompleted` fires with index 0 after the first job. At that moment `GetCompletedItemCount()` is 1, `GetProgress()` is 0.5, `GetItemEvaluationCount(0)` is 300 and `GetItemElapsed(0)` is 2 seconds. It then fires with index 1, progress 1.0, and item 1 reports 100 evaluations and 1 second. `Completed` then fires with the same totals as before.

A second example covers cancellation from the callback. With three items, a `StepCompleted` handler that calls `Cancel()` when index is 0 leaves `GetCompletedItemCount()` at 1 and `GetProgress()` at one third. The second item never starts, and `Completed` still fires with only the first job's numbers in the totals. Today the only way to get that effect is to cancel from outside at an unpredictable moment.

Nothing that callers use changes. `Completed`, `RepaintOnFinish`, `FrameCounter`, the total getters and `GetResult()` keep their names, types and behaviour. The new delegate is null by default and guarded with the same null check as `Completed`, so existing code that never assigns it behaves identically. The header comment describes what each completion does, so I extend it to mention the per-item record and the step notification.

A test should run a sequence of two or three items and check several things. `StepCompleted` should receive indices 0, 1, 2 in order and fire before `Completed`. The per-item evaluation counts and elapsed times should sum to `GetEvaluationCount()` and `GetElapsed()` for a single run. `GetProgress()` should be 0 before the first completion and 1 at `Completed`. Cancelling inside the step callback should prevent later items from starting. A second `Start()` should restart the completed count at 0. A last test should confirm that `GetItemEvaluationCount` throws `ArgumentOutOfRangeException` for an index that has not finished.

@@ -1,7 +1,8 @@
 /*
  * Runs a list of FrameItems one after another, each as a FrameJob on the given dispatcher. Start
- * launches the first job; each completion clones the job's latest frame into the result, adds its
- * evaluation count and elapsed time to the totals, and starts the next item unless the list is
+ * launches the first job; each completion clones the job's latest frame into the result, records
+ * its evaluation count and elapsed time for that item and adds them to the totals, invokes
+ * StepCompleted with the finished item's index, and starts the next item unless the list is
  * used up or the run was cancelled. After the last job it computes evaluations per second, invokes
  * Completed with the runner and, if RepaintOnFinish is set, repaints.
  */
@@ -40,6 +41,17 @@
 
 	private double evaluationsPerSecond;
 
+	/// <summary>
+	/// Invoked after each item finishes, with the runner and the zero-based index of the item that
+	/// just completed. It runs before the next item starts, so calling Cancel from it stops the
+	/// sequence after that item.
+	/// </summary>
+	public Action<object, int> StepCompleted;
+
+	private List<int> itemEvaluationCounts = new List<int>();
+
+	private List<TimeSpan> itemElapsedTimes = new List<TimeSpan>();
+
 
 	public FrameSequenceRunner(CharacterModel model, Dispatcher dispatcher)
 	{
@@ -92,6 +104,57 @@
 		
 		return ((items[currentIndex - 1]).BestValue);
 					
+	}
+
+	/// <summary>
+	/// Number of items that have finished since the last Start.
+	/// </summary>
+	public int GetCompletedItemCount()
+	{
+		
+		return itemEvaluationCounts.Count;
+		
+	}
+
+	public int GetItemCount()
+	{
+		
+		return items.Count;
+		
+	}
+
+	/// <summary>
+	/// Fraction of items finished since the last Start, from 0 to 1; an empty list reports 0.
+	/// </summary>
+	public double GetProgress()
+	{
+		if (items.Count == 0)
+		{
+			return 0.0;
+		}
+		return (double)itemEvaluationCounts.Count / items.Count;
+	}
+
+	/// <summary>
+	/// Evaluations spent on the item at the given index; an index that has not completed yet
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetItemEvaluationCount(int index)
+	{
+		
+		return itemEvaluationCounts[index];
+		
+	}
+
+	/// <summary>
+	/// Time spent on the item at the given index; an index that has not completed yet throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public TimeSpan GetItemElapsed(int index)
+	{
+		
+		return itemElapsedTimes[index];
+		
 	}
 
 	public AnimationFrame GetResult()
@@ -123,6 +186,8 @@
 		model.ProgressIndicator.SetEnabled(true);
 		startTime = DateTime.UtcNow;
 		SetEvaluationCount(0);
+		itemEvaluationCounts.Clear();
+		itemElapsedTimes.Clear();
 		currentIndex = 0;
 		// Items must be added before Start; an empty list throws here.
 		currentJob = new FrameJob(model, items[currentIndex], dispatcher);
@@ -133,14 +198,23 @@
 	private void OnJobCompleted(object a, EventArgs  b)
 	{
 		result = currentJob.LatestFrame().Clone();
-		SetEvaluationCount(GetEvaluationCount() + currentJob.EvaluationCount());
-		SetElapsed(GetElapsed() + currentJob.ElapsedTime());
+		int jobEvaluations = currentJob.EvaluationCount();
+		TimeSpan jobElapsed = currentJob.ElapsedTime();
+		itemEvaluationCounts.Add(jobEvaluations);
+		itemElapsedTimes.Add(jobElapsed);
+		SetEvaluationCount(GetEvaluationCount() + jobEvaluations);
+		SetElapsed(GetElapsed() + jobElapsed);
 		currentIndex++;
-		// A job that stopped on its own cancels the whole sequence, yet the completion reporting
-		// below still runs.
+		// A job that stopped on its own cancels the whole sequence, yet the step and completion
+		// reporting below still runs.
 		if (currentJob.IsStopped())
 		{
 			this.Cancel();
+		}
+		// Reported before the next item starts, so a Cancel from the callback takes effect here.
+		if (StepCompleted != null)
+		{
+			StepCompleted.Invoke(this, currentIndex - 1);
 		}
 		if (currentIndex < items.Count && !cancelled)
 		{
